Power factor points without a characteristic take the side of whichever point was converted before them, even one from another series or chart. Charting code needs a way to begin a series from a known side, capacitive unless stated otherwise, so a curve's opening points don't depend on what was drawn earlier.

The remembered characteristic, _last, is a private static field that begins as CAP and then lives for the whole process. Only CAP and IND values passed to the ConvertDoubleToPFAxis overload that takes a characteristic update it, and None falls back to it. That is sensible within one series, where an unlabelled sample most likely continues its neighbours. It is wrong at the start of a series, because the fallback then comes from unrelated data and nothing outside the class can put the field back without converting a CAP point.

I want a public static ResetCaracteristica that the charting code calls before converting a series. Clearing _last from the ShowConsumption or ShowGeneration setters is tempting, but a layout switch is not the same event as a new series, and it would silently move points for existing callers. PFChartView converts points one at a time with only a value and a type, so the conversion cannot tell where a series begins; the caller has to say so. Conversions stay as they are for anyone who never resets.

Take a None value of 0.9 in the consumption-only layout, arriving after an IND point from an earlier series. Today it converts to 0.1, on the inductive side. With a reset in between it converts to -0.1, the capacitive side, just as on a fresh start. Passing IND to the reset keeps it at 0.1, which suits a caller that knows the series opens inductive.

The argument could also be None, which names no side, so anything other than IND becomes CAP and _last always holds a real side. One trap for callers is that PFChartView builds its points with a Select, which runs lazily, so the reset has to come right before the points are enumerated, not merely before the query is written. A test should convert an IND point, reset, then check a None value for the default, IND and None arguments. The comment on _last also needs to mention the reset.

@@ -22,8 +22,9 @@
         private static bool _showConsumption = true;
         private static bool _showGeneration = false;
         /// <summary>
-        /// Starts as CAP and persists across calls, series and instances, so a None value is placed
-        /// according to whichever point was converted before it.
+        /// Starts as CAP and persists across calls, series and instances until ResetCaracteristica
+        /// is called, so a None value is placed according to whichever point was converted before
+        /// it, or on the side chosen by the reset if no CAP or IND point has updated it since.
         /// </summary>
         private static CaracteristicaFPM500 _last = CaracteristicaFPM500.CAP;
 
@@ -37,6 +38,18 @@
         {
             get => _showGeneration;
             set { _showGeneration = value; }
+        }
+
+        /// <summary>
+        /// Sets the side on which None values are placed until a CAP or IND point updates it. Call
+        /// it right before the points of a series are converted, so that the series does not
+        /// inherit the side of an earlier one. For example, in the consumption-only layout a None
+        /// value of 0.9 after an IND point converts to 0.1, but to -0.1 after a default reset.
+        /// </summary>
+        public static void ResetCaracteristica(CaracteristicaFPM500 initial = CaracteristicaFPM500.CAP)
+        {
+            // None names no side, so anything other than IND starts from CAP, as the field does.
+            _last = initial == CaracteristicaFPM500.IND ? CaracteristicaFPM500.IND : CaracteristicaFPM500.CAP;
         }
 
         /// <summary>
